When a dictionary fails to load from or save to XML, the error does not say which entry is at fault. A malformed key or value surfaces as a general serializer error, a repeated key does not say which item repeats it, and a failed write does not name the key involved. With many entries, or dictionaries nested in dictionaries, finding the bad one is guesswork.

Errors should identify the entry, and the expected type where conversion fails. The exception types must stay as they are, the original serializer error must stay reachable as the inner exception, and the XML format must not change.

The reading loop takes each entry as an item with a key and a value inside, and hands both parts to their XmlSerializer. When one of those calls fails, XmlSerializer wraps the cause in an InvalidOperationException whose text speaks of an error in the XML document, with a line and position when the reader can supply them. Nothing in the loop catches that, so the knowledge it has at that moment, namely which entry it is on and which key it has just read, is lost to whoever sees the error.

A repeated key is in a similar state. Add refuses it with an ArgumentException, which is the right outcome, because silently overwriting would hide a damaged document. But Add knows nothing about XML. Depending on the runtime its message may or may not include the key, and it never says which item in the document brought the repeat.

Writing has the same gap. If a value cannot be serialized, the serializer reports that generating the XML document failed, and the useful detail sits in the inner exceptions. Those describe the type or member that broke, not the dictionary entry that holds it, even though the key is at hand in the loop.

Take a dictionary from string to int whose second item has the key fr and the content abc inside its int element. Under the present lines the caller gets the serializer's InvalidOperationException about the document, with a FormatException beneath it. Under the new lines the message reads "The value for key 'fr' (item 2) could not be read as System.Int32." and the serializer's exception is its inner exception, so the line information is still there. If the second item instead holds a valid number but repeats the key en from the first, Add's general ArgumentException becomes an ArgumentException saying "Item 2 repeats the key 'en', which is already in the dictionary."

I keep the exception types on purpose. Turning everything into XmlException looks tempting, since the comment in the loop already promises that type for a wrong layout, but code that catches InvalidOperationException or ArgumentException around a load would then stop catching. Same type with a better message is the compatible choice. What a caller can notice, besides the text, is that the serializer's own exception now sits one level deeper in the chain for key and value failures. That is the price of keeping it, and dropping it would lose the position.

I catch only InvalidOperationException around the serializer calls, because that is how XmlSerializer reports its failures. The ReadStartElement and ReadEndElement calls stay outside the try blocks. Their XmlException already names what was expected or found, and it usually carries a line number, so wrapping it would add little and would change its type. The message text is built only in the failure path, so a healthy load pays for nothing more than a counter and one extra key lookup per item.

The item number matters as well as the key. When the key itself cannot be read there is no key to print, and some key types may have a ToString that says little; the rest of the program uses its own id type and enumerations as keys, so the number is a dependable fallback. I count from 1, since people counting elements in a document do the same. When writing there is no document position to point at, so the key alone identifies the entry.

For the repeat I test ContainsKey just before Add instead of catching ArgumentException from Add. ArgumentNullException derives from ArgumentException, so a catch would also report a null key as a repeat unless it were filtered. ContainsKey rejects a null key with ArgumentNullException just as Add does, so that case keeps its type. The check also covers an instance that already has entries before it is read into, which is why the message says the key is already in the dictionary and not that it appears earlier in the document.

Nested dictionaries benefit most. The program has a dictionary whose values are themselves dictionaries of this kind, and a bad inner entry then yields a chain: the outer message names the outer key, and further down the inner message names the inner one. Keys are formatted with the invariant culture, so a numeric or date key looks the same in every log. A derived class that overrides ReadXml or WriteXml gets these messages only where it calls the base implementation, which still has to be checked for the localized text dictionary.

Tests should pin down a bad key, a bad value and a repeated key in the second item, asserting the exception type, the item number, the key where there is one, and the inner exception for the two conversion failures. One more test should write a value whose property getter throws and expect its key in the message. A plain round trip should confirm that healthy data still reads back equal and that the written XML is unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml;
     using System.Xml.Schema;
@@ -63,21 +64,47 @@
                 return;
             }
 
+            // Counts the items from 1 so that errors can point at the one that failed.
+            int itemNumber = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                itemNumber++;
                 // Expects each entry as item, key and value elements in that order; any other
                 // layout throws XmlException.
                 reader.ReadStartElement("item");
 
                 reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
+                TKey key;
+                try
+                {
+                    key = (TKey)keySerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        FormatMessage("The key of item {0} could not be read as {1}.", itemNumber, typeof(TKey)), ex);
+                }
                 reader.ReadEndElement();
 
                 reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
+                TValue value;
+                try
+                {
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        FormatMessage("The value for key '{0}' (item {1}) could not be read as {2}.", key, itemNumber, typeof(TValue)), ex);
+                }
                 reader.ReadEndElement();
 
-                // Add throws on a duplicate key in the XML rather than overwriting.
+                // A duplicate key in the XML is an error; it never overwrites the earlier entry.
+                if (ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        FormatMessage("Item {0} repeats the key '{1}', which is already in the dictionary.", itemNumber, key));
+                }
                 Add(key, value);
 
                 reader.ReadEndElement();
@@ -103,17 +130,43 @@
                 writer.WriteStartElement("item");
 
                 writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
+                try
+                {
+                    keySerializer.Serialize(writer, key);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        FormatMessage("The key '{0}' could not be written as {1}.", key, typeof(TKey)), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("value");
                 TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
+                try
+                {
+                    valueSerializer.Serialize(writer, value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        FormatMessage("The value for key '{0}' could not be written as {1}.", key, typeof(TValue)), ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Builds an error message that reads the same in every culture.
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        #endregion
     }
 }
